Building the operator log query states the same decision twice in two spots: the time range text exists once with and once without search text, and the Access paging tests for the last page twice. Each should be stated once, so the copies cannot drift apart, with the resulting SQL unchanged.

SetFilterCondition picks between two complete format strings. Both open with the same CreateDateTime range and both fill it from startTime and endTime; the only real difference is the Content test when searchText is not blank. Anyone who adjusts the range has to do it in both branches, and a miss would make a search cover a different period from a plain listing. The Access branch has the same weakness in a smaller form: tmpBtn and tmpEtn each ask whether CurrentPage == TotalPage, although the first value follows from the second.

For the filter, I start tmpCondition with the range, append the Content test only when there is text, and wrap the result in "or (...)" once at the end. The search text has to go in as a format argument, never as part of a format string, because a search for "{0}" would otherwise be read as a placeholder. I keep the odd space before the closing bracket so the text matches exactly. With S and E standing for the rendered times, searching "login" gives "or (CreateDateTime between 'S' and 'E' and Content like '%login%' )" under both forms, and blank text gives "or (CreateDateTime between 'S' and 'E')" under both.

For paging, tmpEtn is the count up to the end of the page, so subtracting btn yields the outer count in either case. On the last page that is TotalCount - btn, as now; on any other page it is ShowCount + btn - btn, which is ShowCount. With 120 rows and pages of 50, page 3 has btn 100 and gives 120 and 20; page 2 has btn 50 and gives 100 and 50. Those are the present values too. The order of the two variables has to flip, and their comments go with them.

I considered a shared helper for the filter, but one local string is enough. A test should pin the exact condition text for blank text, ordinary text and text containing braces, plus both Access counts on a middle page and on a short last page.

@@ -37,19 +37,15 @@
         {
             // Both time bounds are inclusive under BETWEEN and are written using the default
             // DateTime text.
-            string tmpCondition = string.Empty;
+            string tmpCondition = string.Format("CreateDateTime between '{0}' and '{1}'", startTime, endTime);
+            // Without search text, only the time range filters the rows.
             if (!string.IsNullOrWhiteSpace(searchText))
             {
                 // Single quotes (and on MySQL backslashes) are doubled so the search text stays
                 // inside the SQL string literal.
-                tmpCondition = string.Format("or (CreateDateTime between '{0}' and '{1}' and Content like '%{2}%' )", startTime, endTime, AuthorizePagingDataGrid.EscapeSqlLiteral(searchText));
+                tmpCondition += string.Format(" and Content like '%{0}%' ", AuthorizePagingDataGrid.EscapeSqlLiteral(searchText));
             }
-            else
-            {
-                // Without search text, only the time range filters the rows.
-                tmpCondition = string.Format("or (CreateDateTime between '{0}' and '{1}')", startTime, endTime);
-            }
-            ConditionString = tmpCondition;
+            ConditionString = string.Format("or ({0})", tmpCondition);
         }
 
         /// <summary>
@@ -109,12 +105,12 @@
                     case DataBaseType.Access:
                         {
                             // In the Access query tmpEtn is the inner TOP and tmpBtn is the
-                            // outer count N.
-                            var tmpBtn = CurrentPage == TotalPage ? TotalCount - btn : ShowCount;
+                            // outer count N, which is tmpEtn less the rows of earlier pages.
+                            var tmpEtn = CurrentPage == TotalPage ? TotalCount : ShowCount + btn;
                             // Example with TotalCount 120 and ShowCount 50: page 3, the last page,
                             // takes the top 120 IDs, then the lowest 20, which are the 20 oldest
                             // rows.
-                            var tmpEtn = CurrentPage == TotalPage ? TotalCount : ShowCount + btn;
+                            var tmpBtn = tmpEtn - btn;
                             strSql = string.Format(@"SELECT * FROM OperatorLog w1   
                                 WHERE ID in   
                                     (
